All four versions of block 0x8800 spell out the same selected voice, volume, pitch and speed settings, with identical bytes, paths, defaults and limits. A correction to one of them has to be repeated four times, and a missed copy would make versions disagree silently. State these shared settings once, so that each version shows only what it adds. Addresses, versions, sizes, layout and setting order must stay unchanged.

Each of the four version classes derives directly from Block and opens its constructor with the same four AddSetting calls: the big-endian voice id at byte 0 with default 1280, then volume at byte 2, pitch at byte 3 and speed at byte 4. The paths, defaults and ranges match in every copy. Only what follows differs, such as the WordByWord bit at byte 5 from version 1 on. The repetition hides that difference, and nothing keeps the copies aligned: if someone changed the pitch minimum of 70 in three places, the fourth version would still compile and simply apply another limit.

I want one abstract class, Block8800_Base, whose constructor passes the address 0x8800 to Block and adds the four shared settings. Each version derives from it, hands over its version and size, and adds its own fields. The base constructor runs before the derived body, so the shared settings are still added first and in the same order. The note about 1280 being stored as 0x05, 0x00 moves along with the voice setting it explains.

The obvious alternative is a chain in which version 1 extends version 0, and so on. That would also absorb the repeated mode bits, but it would make a version 3 block count as a version 2 block in any type check, and every link would need a second constructor to pass version and size through. I prefer siblings under one abstract parent. WordByWord and Timestamp therefore stay listed in the versions that carry them, which keeps each class readable as the fixed five-byte start plus its own additions.

The new constructor takes version and size as byte. The values in use are versions 0 to 3 and sizes 5, 6, 6 and 18, so they all fit, and a byte widens implicitly to whichever wider integer type Block probably expects. The public parameterless constructors keep their names and signatures, which matters because BlockManager creates one instance of each version that way. Version 0 ends up with an empty constructor body, which is accurate: it has nothing beyond the shared part.

Take new Block8800_V1(). Today it passes 0x8800, 1 and 6 to Block, adds voice, volume, pitch and speed, then WordByWord at byte 5, bit 0. Afterwards the same three values reach Block by way of Block8800_Base, and the same five settings follow in the same order. For new Block8800_V0() the result is 0x8800, 0 and 5 with just the four settings, before and after. A test should pin down address, version, size and the ordered paths with their byte positions, defaults and limits for every version, including pitch at 70 to 140 and speed at 50 to 200, so that a later change to the shared part is noticed in all four.

@@ -5,9 +5,12 @@
 
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
-  class Block8800_V0 : Block
+  /// <summary>
+  /// Bytes 0 to 4 are the same in every version of this block; later versions only append to them.
+  /// </summary>
+  abstract class Block8800_Base : Block
   {
-    public Block8800_V0() : base( /* Address */ 0x8800, /* Version */ 0, /* Size */ 5 )
+    protected Block8800_Base( byte version, byte size ) : base( /* Address */ 0x8800, version, size )
     {
       // Big-endian 16-bit voice id; default 1280 is stored as 0x05, 0x00.
       AddSetting( new BlockElementUInt16( this, /* Byte */ 0, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/TTS/Voice/Selected", /* DefaultValue */ 1280 ) );
@@ -17,26 +20,25 @@
     }
   }
 
-  class Block8800_V1 : Block
+  class Block8800_V0 : Block8800_Base
   {
-    public Block8800_V1() : base( /* Address */ 0x8800, /* Version */ 1, /* Size */ 6 )
+    public Block8800_V0() : base( /* Version */ 0, /* Size */ 5 )
     {
-      AddSetting( new BlockElementUInt16( this, /* Byte */ 0, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/TTS/Voice/Selected", /* DefaultValue */ 1280 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 2, /* Path */ "/Configuration/Settings/TTS/Volume", /* DefaultValue */ 200, /* Min. */ 0, /* Max. */ 255 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 3, /* Path */ "/Configuration/Settings/TTS/Pitch", /* DefaultValue */ 100, /* Min. */ 70, /* Max. */ 140 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 4, /* Path */ "/Configuration/Settings/TTS/Speed", /* DefaultValue */ 100, /* Min. */ 50, /* Max. */ 200 ) );
+    }
+  }
+
+  class Block8800_V1 : Block8800_Base
+  {
+    public Block8800_V1() : base( /* Version */ 1, /* Size */ 6 )
+    {
       AddSetting( new BlockElementBitfield( this, /* Byte */ 5, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/TTS/Mode/WordByWord", /* DefaultValue */ 0 ) );
     }
   }
 
-  class Block8800_V2 : Block
+  class Block8800_V2 : Block8800_Base
   {
-    public Block8800_V2() : base( /* Address */ 0x8800, /* Version */ 2, /* Size */ 6 )
+    public Block8800_V2() : base( /* Version */ 2, /* Size */ 6 )
     {
-      AddSetting( new BlockElementUInt16( this, /* Byte */ 0, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/TTS/Voice/Selected", /* DefaultValue */ 1280 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 2, /* Path */ "/Configuration/Settings/TTS/Volume", /* DefaultValue */ 200, /* Min. */ 0, /* Max. */ 255 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 3, /* Path */ "/Configuration/Settings/TTS/Pitch", /* DefaultValue */ 100, /* Min. */ 70, /* Max. */ 140 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 4, /* Path */ "/Configuration/Settings/TTS/Speed", /* DefaultValue */ 100, /* Min. */ 50, /* Max. */ 200 ) );
       AddSetting( new BlockElementBitfield( this, /* Byte */ 5, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/TTS/Mode/WordByWord", /* DefaultValue */ 0 ) );
       AddSetting( new BlockElementBitfield( this, /* Byte */ 5, /* Bit */ 1, /* Digits */ 1, /* Path */ "/Configuration/Settings/TTS/Mode/Timestamp", /* DefaultValue */ 1 ) );
     }
@@ -45,14 +47,10 @@
   /// <summary>
   /// Version 3 appends availability bits from byte 6 on; Size 18 fixes how many languages fit.
   /// </summary>
-  class Block8800_V3 : Block
+  class Block8800_V3 : Block8800_Base
   {
-    public Block8800_V3() : base( /* Address */ 0x8800, /* Version */ 3, /* Size */ 18 )
+    public Block8800_V3() : base( /* Version */ 3, /* Size */ 18 )
     {
-      AddSetting( new BlockElementUInt16( this, /* Byte */ 0, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/TTS/Voice/Selected", /* DefaultValue */ 1280 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 2, /* Path */ "/Configuration/Settings/TTS/Volume", /* DefaultValue */ 200, /* Min. */ 0, /* Max. */ 255 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 3, /* Path */ "/Configuration/Settings/TTS/Pitch", /* DefaultValue */ 100, /* Min. */ 70, /* Max. */ 140 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 4, /* Path */ "/Configuration/Settings/TTS/Speed", /* DefaultValue */ 100, /* Min. */ 50, /* Max. */ 200 ) );
       AddSetting( new BlockElementBitfield( this, /* Byte */ 5, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/TTS/Mode/WordByWord", /* DefaultValue */ 0 ) );
       AddSetting( new BlockElementBitfield( this, /* Byte */ 5, /* Bit */ 1, /* Digits */ 1, /* Path */ "/Configuration/Settings/TTS/Mode/Timestamp", /* DefaultValue */ 1 ) );
 
